When the analysis control has its own currency set, the debts-versus-savings comparisons always use it. The only way to see the same comparison in the currency chosen for the whole application is to clear the control's currency first, then set it again.

Holding Ctrl while clicking any of the four debts-versus-savings items should run that comparison once in the application's chosen currency. If no such currency is chosen, the control's own stays in use. Plain clicks, and places in the program that start these comparisons directly, must give what they give today. The other analyses stay as they are.

Each debts-versus-savings handler picks its currency with one conditional: if Waluta is not null, its Skrot goes to the Analizator query, otherwise the Skrot of _kolekcjeDanych.WybranaWaluta does. WybranaWaluta is therefore purely a fallback. As soon as the control has a currency of its own, nothing in these four handlers can reach the other one, although both are at hand in the same expression.

That is awkward for this kind of comparison. Someone looking at debts against savings in one currency will often want the same view in the main one straight away, and then go back. Today that means clearing Waluta, clicking, and setting it again. The need is for a single click, not a lasting setting, so a modifier key suits it better than a new property or stored option, which would need its own control and raise the question of when it resets.

I keep the conditional where it is and narrow its first branch. Waluta is used when it is not null and the click does not ask for WybranaWaluta. A small method, CzyUzycWybranejWaluty, answers that question and returns a bool. I could have moved the whole currency choice into a method that returns the code, but then I would have to restate the type of Skrot, and these handlers would stop reading like the rest of the control. With a bool, both Skrot expressions stay as they stand, and when Waluta is null the new method is not even called, so that path is exactly the present one.

Take a control whose Waluta.Skrot is "EUR" while WybranaWaluta.Skrot is "PLN". A click on the differences item sends "EUR" to DlugiVsOszczednosciRoznice today, whether or not Ctrl is down. With the new condition a plain click still sends "EUR", and a Ctrl click sends "PLN". With Waluta null and the same WybranaWaluta, both kinds of click send "PLN", before and after.

The handlers are not reached by clicks alone. I know that other code in this class calls all four directly, passing the accordion element and null for the event arguments. The user may well be holding Ctrl at such a moment for some unrelated reason, and a comparison started that way must not change currency because of it. So the method looks at the arguments first and returns false when they are null. A real click should arrive with non-null arguments, which is the normal convention for a Windows Forms event; I expect the accordion element to follow it, but that is worth confirming by hand.

One consequence deserves saying plainly: the choice is not remembered. If a comparison was opened with Ctrl and is later started again through one of those direct calls, it comes back in Waluta. I think that is right for a one-off view. The header comment also says that no handler keeps state of its own, and I want that to remain true.

The other edge is a missing WybranaWaluta. Today, with Waluta set, the handlers never touch WybranaWaluta, so its absence is harmless. If Ctrl alone decided the matter, such a click would raise a NullReferenceException where a plain click works. The method therefore ends by checking that WybranaWaluta is set, and the control's own currency stays in use when it is not. When both are null the handler fails just as it does now; I leave that case alone, because there is no currency to run the query with.

For the key itself I read Control.ModifierKeys and mask it with Keys.Control, so Ctrl together with Shift or Alt still counts. System.Windows.Forms is already what the Click handlers here are built on, and no new import is needed. I limit the gesture to the debts-versus-savings group: it is a small, closed set of views that people step through together, and having all four answer to Ctrl makes it consistent within the group. The same condition could be carried to other analyses later if it proves useful.

Two comments would become false and have to follow. The header explains where the currency code comes from and says handlers differ only in the Analizator method and the TypAnalizy, so it needs the Ctrl exception. The remark in DOPorownanieAccordionControlElement_Click claims the same currency fallback as every other handler, which no longer holds. One thing I still have to check is PrzekazDoAnalizy: it is not handed the currency, so if it labels amounts from Waluta, a Ctrl click would probably show the right figures under the wrong code.

A test should pin down the code that reaches the query for each of the four handlers: Waluta set without Ctrl, Waluta set with Ctrl, Ctrl with null arguments, and Ctrl with no WybranaWaluta. Only the second should give the WybranaWaluta code. A fifth case, Waluta null, should give that code regardless of the key. Since ModifierKeys reflects the real keyboard, the Ctrl cases are probably easiest to check by hand.

@@ -5,7 +5,10 @@
  * and calls one Analizator method with those three values. It forwards that result with a
  * TypAnalizy value, the shared field _wybranyRodzajDoAnalizy and the constant flags false and
  * true. The currency code comes from Waluta when it is not null, otherwise from
- * _kolekcjeDanych.WybranaWaluta. Handlers differ only in the Analizator method and the TypAnalizy
+ * _kolekcjeDanych.WybranaWaluta. The four DO handlers (debts versus savings) also take the
+ * WybranaWaluta code when Ctrl is held during the click, even if Waluta is not null; a handler
+ * called directly with null event arguments ignores the key, and so does one for which no
+ * WybranaWaluta is set. Apart from that, handlers differ only in the Analizator method and the TypAnalizy
  * they pass, and none keeps state of its own.
  */
 using System;
@@ -504,10 +507,13 @@
         /// </summary>
         private void DOPorownanieAccordionControlElement_Click(object sender, EventArgs e)
         {
-            // Calls DlugiVsOszczednosciNaOkres with the same selection and currency fallback as
-            // every other handler.
+            // Calls DlugiVsOszczednosciNaOkres with the same selection as every other handler. The
+            // currency fallback is the usual one too, except that a click with Ctrl held prefers
+            // WybranaWaluta over Waluta. All four DO handlers share this exception.
             PrzekazDoAnalizy(Analizator.DlugiVsOszczednosciNaOkres(ZwrocLataWybrane(), ZwrocOkresyWybrane(),
-                Waluta != null ? Waluta.Skrot : _kolekcjeDanych.WybranaWaluta.Skrot),
+                Waluta != null && !CzyUzycWybranejWaluty(e)
+                    ? Waluta.Skrot
+                    : _kolekcjeDanych.WybranaWaluta.Skrot),
                 TypAnalizy.DlugVsOszczednosc, _wybranyRodzajDoAnalizy, false, true);
         }
 
@@ -522,7 +528,9 @@
         private void DOSrednieAccordionControlElement_Click(object sender, EventArgs e)
         {
             PrzekazDoAnalizy(Analizator.DlugiVsOszczednosciSredniaNaDzien(ZwrocLataWybrane(), 
-                ZwrocOkresyWybrane(), Waluta != null ? Waluta.Skrot : _kolekcjeDanych.WybranaWaluta.Skrot),
+                ZwrocOkresyWybrane(), Waluta != null && !CzyUzycWybranejWaluty(e)
+                    ? Waluta.Skrot
+                    : _kolekcjeDanych.WybranaWaluta.Skrot),
                 TypAnalizy.DlugVsOszczednosc_SredniaNaOkres, _wybranyRodzajDoAnalizy, false, true);
         }
 
@@ -537,7 +545,9 @@
         private void DONaWykresieAccordionControlElement_Click(object sender, EventArgs e)
         {
             PrzekazDoAnalizy(Analizator.DlugiVsOszczednosciWykres(ZwrocLataWybrane(), 
-                ZwrocOkresyWybrane(), Waluta != null ? Waluta.Skrot : _kolekcjeDanych.WybranaWaluta.Skrot),
+                ZwrocOkresyWybrane(), Waluta != null && !CzyUzycWybranejWaluty(e)
+                    ? Waluta.Skrot
+                    : _kolekcjeDanych.WybranaWaluta.Skrot),
                 TypAnalizy.DlugVsOszczednosc, _wybranyRodzajDoAnalizy, false, true);
         }
 
@@ -551,11 +561,35 @@
         private void DORozniceAccordionControlElement_Click(object sender, EventArgs e)
         {
             PrzekazDoAnalizy(Analizator.DlugiVsOszczednosciRoznice(ZwrocLataWybrane(), ZwrocOkresyWybrane(),
-                Waluta != null ? Waluta.Skrot : _kolekcjeDanych.WybranaWaluta.Skrot),
+                Waluta != null && !CzyUzycWybranejWaluty(e)
+                    ? Waluta.Skrot
+                    : _kolekcjeDanych.WybranaWaluta.Skrot),
                 TypAnalizy.DlugVsOszczednosc_Roznice, _wybranyRodzajDoAnalizy, false, true);
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a DO handler should use _kolekcjeDanych.WybranaWaluta although Waluta is
+        /// set. That is the case for a click made with Ctrl held, provided WybranaWaluta is set.
+        /// </summary>
+        private bool CzyUzycWybranejWaluty(EventArgs e)
+        {
+            // Code that starts an analysis by calling a handler directly passes null here. Ctrl
+            // may be held then for an unrelated reason, so the key counts only for real clicks.
+            if (e == null)
+            {
+                return false;
+            }
+
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            // Without a WybranaWaluta there is nothing to switch to, so Waluta stays in use.
+            return _kolekcjeDanych.WybranaWaluta != null;
+        }
 
         #endregion
 
